The end-of-day route handles failures badly. When either day-change animation reports that it did not succeed, the result is ignored and nothing says so. When finishing the day throws after the complete-day popup closes, the sequence stops there: heroes stay hidden and the caller's callback never runs, so the player can be left stuck. A callback that throws or re-enters also breaks the promise that it runs at most once. Failed animations should be logged, naming the animation, with the sequence continuing. A failed finish should be logged, skip the new-day popup and still end the route.

The route is a chain in which every step is started by the previous one, and the caller learns that it is over only through its callback. That makes silence the worst outcome: if a link breaks, nothing downstream runs, and nobody is told. I see three places where a failure is either dropped or allowed to break the chain, and all of them concern the same promise, that the route ends and says what went wrong on the way.

The first is the pair of animation callbacks. Both lambdas receive a success argument and neither reads it. With success equal to false for END_DAY_START_TASK_ID, the present code hides the heroes and carries on exactly as it does for true, leaving no trace. From its name, false probably means that the animation was not found or could not play. That is worth knowing, because a day change that jumps without its animation otherwise looks like a design choice.

Carrying on is still the right behaviour there. Stopping at a failed opening animation would keep the day from being finished, and stopping at a failed closing one would leave the heroes hidden and the caller waiting, all for the sake of a visual step. So I keep the flow and add a warning. Both places need the same sentence with a different identifier and a different next step, so one small helper builds it. For a failed opening animation it gives the identifier in quotes, then "did not succeed; showing the complete-day popup without it." For the closing one the ending is "ending the route without it."

I choose a warning over an error because the sequence recovers fully. It also matters for tests: Unity's test framework treats an unexpected error log as a failure, while a warning passes. A test already calls the route with a callback that sets ended to true, and it should not start failing merely because an animation reports false in a bare scene.

The second place is onCompleteDayPopUpReady, and it is the serious one. It calls finishDay with nothing around it. Suppose finishDay throws an InvalidOperationException: today the exception leaves the method before NewDayPopUp.create, so no popup is there to close, and closing it is what would start the closing steps. In a ChooseLevelScene the heroes were hidden earlier and stay hidden, and the callback is never reached.

With the new lines the same exception is caught, a message says that finishing the day failed and that the new-day popup is skipped, and the exception itself is logged with its stack trace. Then showDayStart runs and the method returns. I considered opening the new-day popup anyway, but that would announce a day that may not have begun. Calling onEnd directly would release the caller but leave the heroes hidden and the closing animation unplayed. showDayStart already does that restoring work and ends the route afterwards, so it is the natural way out.

The try block holds only finishDay. If creating the new-day popup throws, that is a different fault, and reporting it as a failure to finish the day would mislead. One consequence needs care: after a failed finish, TaskManager probably still reports a new day, so a later call to the route would go through the sequence again. That seems the right retry, but whether ChooseLevelScene calls the route again straight from its callback still has to be checked, since a persistent failure could then repeat.

The third place is onEnd. Its comment says the null check lets the callback run at most once, but the field is cleared only after the call returns. If the callback throws, _callback, _scene and _chooseLevelScene all keep their values, and a second arrival at onEnd would call it again. The same holds if the callback somehow leads back into onEnd before returning. Copying the callback to a local, clearing the three fields and calling it last makes the comment true in both cases. For a callback that returns normally, it runs once as before, and an exception from it still propagates.

Nothing changes in the signature of route, so existing callers compile as they are, and a run in which both animations succeed and finishDay returns goes through the same steps with no new log output. The header comment describes only the good path, so it gains a short account of the failure paths. The comment above finishDay says the new-day popup opens after it, which now needs its exception stated. Catching Exception by its short name requires the System namespace to be imported.

Tests should pin down the failure paths separately. With either animation reporting false, the callback runs once and one warning carries the matching identifier. With finishDay throwing, no new-day popup is created, the error and the exception are logged, the heroes are shown again in a ChooseLevelScene, and the callback runs once. With a callback that throws, a second completion of the closing animation must not invoke it again.

@@ -4,7 +4,12 @@
  * END_DAY_START_TASK_ID animation plays, heroes are hidden and the complete-day popup shows the
  * gift. Closing that popup finishes the day in TaskManager and opens the new-day popup. Closing
  * the new-day popup plays the END_DAY_END_TASK_ID animation, shows the heroes and ends the route.
+ *
+ * An animation that does not succeed is logged and the sequence goes on. If finishing the day
+ * throws, the error is logged, the new-day popup is skipped and the closing steps run at once, so
+ * the callback is still reached.
  */
+using System;
 using Sources.Backend;
 using Sources.Backend.PendingActions;
 using UnityEngine;
@@ -30,18 +35,30 @@
         }
 
         /// <summary>
-        /// The null check lets the caller's callback run at most once; the scene references are
-        /// cleared only on that first call.
+        /// The null check lets the caller's callback run at most once. The fields are cleared before
+        /// the call, so this holds even when the callback throws or leads back here.
         /// </summary>
         private void onEnd()
         {
             if (_callback != null)
             {
-                _callback();
+                CallbackVoid callback = _callback;
                 _callback = null;
                 _scene = null;
                 _chooseLevelScene = null;
+                callback();
             }
+        }
+
+        /// <summary>
+        /// Reports an animation that did not succeed. The sequence goes on regardless, because
+        /// stopping would leave the day unfinished or the caller waiting.
+        /// </summary>
+        private static void logFailedAnimation(string taskId, string nextStep)
+        {
+            Debug.LogWarning(
+                "End-of-day animation \"" + taskId + "\" did not succeed; " + nextStep + "."
+            );
         }
 
         private void start()
@@ -52,6 +69,12 @@
                 END_DAY_START_TASK_ID,
                 (success) =>
                 {
+                    if (!success)
+                        logFailedAnimation(
+                            END_DAY_START_TASK_ID,
+                            "showing the complete-day popup without it"
+                        );
+
                     // Heroes are toggled only when the scene is a ChooseLevelScene; for any other
                     // scene the cast in startNewDayRoute leaves this null.
                     if (_chooseLevelScene != null)
@@ -68,6 +91,12 @@
                 END_DAY_END_TASK_ID,
                 (success) =>
                 {
+                    if (!success)
+                        logFailedAnimation(
+                            END_DAY_END_TASK_ID,
+                            "ending the route without it"
+                        );
+
                     if (_chooseLevelScene != null)
                         _chooseLevelScene.worldRenderer.heroesController.showAllHeroes();
 
@@ -87,8 +116,21 @@
         private void onCompleteDayPopUpReady()
         {
             // finishDay runs only after the complete-day popup has closed, and the new-day popup
-            // opens after it.
-            TaskManager.Instance.finishDay(dayInfo);
+            // opens after it, unless finishDay throws.
+            try
+            {
+                TaskManager.Instance.finishDay(dayInfo);
+            }
+            catch (Exception exception)
+            {
+                Debug.LogError("Finishing the day failed; skipping the new-day popup.");
+                Debug.LogException(exception);
+
+                // The heroes may be hidden and the caller is still waiting, so the closing steps
+                // run even though no new day is announced.
+                showDayStart();
+                return;
+            }
 
             NewDayPopUp.create(_scene, popup2 =>
             {
